In the historical order, exercise, lock and combination-action replies, the record's own error message sits in a 256-byte area, and so do the remarks of the transfer reply. When such a text fills its area completely, with no terminating zero, the string handed to the handler runs on into the next field, so a long message ends with an instrument code or a stray flag character. These five texts should never contain anything from beyond their own area. Texts that end earlier must arrive exactly as today, and all other fields stay as they are.

Each of these five texts is read by giving CCLRTools.PtrCharToString the address where the text starts, and nothing else. With only a pointer to go on, that method has probably one way to find the end, which is to read until it meets a zero byte. The record, however, gives each text a limited space: in the order reply the message starts at 282 and UnderlyingInstrID starts at 538, so 256 bytes belong to it. Nothing in the call expresses that limit.

As long as the text is shorter than its area the two views agree. They part when the text takes up all 256 bytes, because then there is no room for a zero and the first byte after the text is the first byte of another field. A free text is where this is most likely, since its length depends on wording and a sender that cuts a long message to fit may leave no terminator. I do not know that the native side does so, but the managed side should not depend on it.

Take an order record whose message is 256 letters A and whose UnderlyingInstrID is 510050. Under the present line the conversion passes offset 538 without stopping and ErrorMsg comes out as 262 characters, the 256 letters followed by 510050. UnderlyingInstrID itself is still right, which makes the result confusing: the handler sees a message that seems to mention an instrument. With the width respected, ErrorMsg is exactly the 256 letters.

The other records show the same thing with different neighbours. In the exercise reply the message at 196 is followed by UnderlyingInstrID at 452, so an instrument code is appended there too. In the lock and combination-action replies the message at 156 or 204 is followed by the single byte OrderSource at 412 or 460, and in the transfer reply Remarks at 182 is followed by CurrencyID at 438. If OrderSource holds the character 0, a full message in a lock record gains a trailing 0, and then whatever comes next until a zero byte turns up. All five areas are 256 bytes wide by the difference of the offsets.

The remedy is a small private helper that takes the address and the width. It counts bytes until it finds a zero or reaches the width. If it finds a zero inside the area, it passes the original pointer on to CCLRTools.PtrCharToString, so an ordinary text goes through the very same call as now. If it finds none, it copies the width's worth of bytes to a buffer one byte longer, sets the last byte to zero and converts that copy.

I considered cutting the string after conversion, by taking at most 256 characters of the result. That does not work, because the area is measured in bytes and the result in characters. If the text is in a multi-byte encoding, which is likely for messages of this kind, 256 bytes give fewer than 256 characters, and a cut at 256 characters would still let part of the next field through. Decoding the bytes myself with an explicit length is no better, since I would have to guess the encoding that PtrCharToString uses. Ending the bytes properly before the existing conversion leaves that choice where it is.

I pass the width from each call instead of fixing it inside the helper. The offsets are literals on these lines already, and the width is a fact of the same layout, so it reads best beside the offset it belongs to. The buffer is on the stack: it is 257 bytes, is needed only while the conversion runs, and is allocated only when the area is full. The class is already declared unsafe, so the pointer parameter needs nothing further.

The boundary deserves care. A message of 255 bytes with its zero in the last position is terminated inside the area, so it is converted in place. An empty message stops the count at once and also goes to the present conversion. A full area may end in the middle of a multi-byte character; today the leftover byte could even pair up with the first byte of the next field. Afterwards it meets a zero, and what it turns into is up to the converter. I do not try to repair it, because that again needs the encoding.

The rest of the program should see no other difference. The helper is private, and Module1.CreateTradeCalc and Module1.CreateExpCalcApi, which the calculation bridges call, are not involved. The header comment does need attention, since it speaks of each static method taking the native wrapper and of strings going straight to the converter, and neither would be quite right with a helper in the class.

A test should build a zeroed byte block for an order record, fill 282 to 537 with a letter, put a code at 538, and expect ErrorMsg to hold 256 letters with UnderlyingInstrID intact. The same block with a zero at 537 should give 255 letters, and a short message should come back unchanged. One full-area case for each of the other four records then guards against a wrong offset or width in a single call.

@@ -1,10 +1,11 @@
 /*
  * Converts native reply records for product-combination queries and for historical order, trade,
  * transfer, delivery, exercise, lock and combination-action queries, plus conditional-order
- * replies, into managed objects and hands them to the managed handler. Each static method receives
+ * replies, into managed objects and hands them to the managed handler. Each SpiOn method receives
  * the native wrapper p, a pointer to the reply record, a pointer to the error record, the request
  * number and the last-record flag. It reads every field from a fixed byte offset in the native
- * record. Strings go through CCLRTools.PtrCharToString, and numbers and one-byte flags are read by
+ * record. Strings go through CCLRTools.PtrCharToString, the 256-byte message and remark texts by
+ * way of FixedCharToString so they end with their area, and numbers and one-byte flags are read by
  * casting the address. The finished objects, with the request number and flag unchanged, go to the
  * matching On... method of p->m_spi as the last step of each method, and a null native pointer
  * reaches the handler as null.
@@ -16,6 +17,34 @@
 /// ////////////////////////////////////////
 unsafe partial class Module1
 {
+    /// <summary>
+    /// Converts a text area of nWidth bytes inside a native record. A text that fills the area to
+    /// its last byte has no terminating zero, and is cut there so that it does not run on into
+    /// the field stored after it.
+    /// </summary>
+    private static string FixedCharToString(sbyte* pText, int nWidth)
+    {
+        int nLength = 0;
+        while (nLength < nWidth && pText[nLength] != 0)
+        {
+            nLength++;
+        }
+        // The usual case: the zero lies inside the area, so the text can be converted in place.
+        if (nLength < nWidth)
+        {
+            return CCLRTools.PtrCharToString(pText);
+        }
+        // The area is full. Convert a copy with a zero added, which leaves the native record
+        // untouched and the decoding to the same conversion as for every other string.
+        sbyte* pCopy = stackalloc sbyte[nWidth + 1];
+        for (int i = 0; i < nWidth; i++)
+        {
+            pCopy[i] = pText[i];
+        }
+        pCopy[nWidth] = 0;
+        return CCLRTools.PtrCharToString(pCopy);
+    }
+
     /// <summary>
     /// Copies one product-combination reply, made only of five strings, and forwards it with any
     /// error details.
@@ -108,7 +137,8 @@
             csRspQryHisOrder.ForceCloseReason = *((sbyte*)(((Byte*)pRspQryHisOrder)+281));
             // This ErrorMsg is the order record's own message field at 282, separate from the
             // error record. UnderlyingInstrID starts at 538, so the message area spans 256 bytes.
-            csRspQryHisOrder.ErrorMsg = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisOrder)+282)));
+            // A message that fills all of them must not pick up the instrument code.
+            csRspQryHisOrder.ErrorMsg = FixedCharToString(((sbyte*)(((Byte*)pRspQryHisOrder)+282)), 256);
             csRspQryHisOrder.UnderlyingInstrID = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisOrder)+538)));
             csRspQryHisOrder.OrderSource = *((sbyte*)(((Byte*)pRspQryHisOrder)+619));
             csRspQryHisOrder.CombPositionID = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisOrder)+620)));
@@ -203,7 +233,8 @@
             // starts at 182 with no padding, because character data needs no alignment.
             csRspQryHisTransfer.TransferStatus = *((sbyte*)(((Byte*)pRspQryHisTransfer)+180));
             csRspQryHisTransfer.TransferSource = *((sbyte*)(((Byte*)pRspQryHisTransfer)+181));
-            csRspQryHisTransfer.Remarks = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisTransfer)+182)));
+            // Remarks is free text and may fill its area, so the read stops before CurrencyID.
+            csRspQryHisTransfer.Remarks = FixedCharToString(((sbyte*)(((Byte*)pRspQryHisTransfer)+182)), 256);
             // CurrencyID is read as one byte at 438, 256 bytes after Remarks begins, and is kept
             // as a raw sbyte value.
             csRspQryHisTransfer.CurrencyID = *((sbyte*)(((Byte*)pRspQryHisTransfer)+438));
@@ -302,7 +333,8 @@
             csRspQryHisExercise.InsertTime = *((int*)(((Byte*)pRspQryHisExercise)+192));
             // ErrorMsg at 196 is the record's own message, with 256 bytes of room before
             // UnderlyingInstrID at 452.
-            csRspQryHisExercise.ErrorMsg = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisExercise)+196)));
+            // A message that uses all of that room has no terminating zero, so the width is given.
+            csRspQryHisExercise.ErrorMsg = FixedCharToString(((sbyte*)(((Byte*)pRspQryHisExercise)+196)), 256);
             csRspQryHisExercise.UnderlyingInstrID = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisExercise)+452)));
             // OrderSource, CloseFlag and OffsetFlag are single bytes at 533 to 535, the last bytes
             // read from this record.
@@ -341,7 +373,8 @@
             csRspQryHisLock.OrderStatus = *((sbyte*)(((Byte*)pRspQryHisLock)+144));
             csRspQryHisLock.TradingDay = *((int*)(((Byte*)pRspQryHisLock)+148));
             csRspQryHisLock.InsertTime = *((int*)(((Byte*)pRspQryHisLock)+152));
-            csRspQryHisLock.ErrorMsg = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisLock)+156)));
+            // A full message area is followed directly by the OrderSource byte, which is not text.
+            csRspQryHisLock.ErrorMsg = FixedCharToString(((sbyte*)(((Byte*)pRspQryHisLock)+156)), 256);
             // OrderSource at 412 is 256 bytes after ErrorMsg, the same message span as in the
             // order and exercise records.
             csRspQryHisLock.OrderSource = *((sbyte*)(((Byte*)pRspQryHisLock)+412));
@@ -385,7 +418,8 @@
             csRspQryHisCombAction.TradingDay = *((int*)(((Byte*)pRspQryHisCombAction)+192));
             csRspQryHisCombAction.InsertDate = *((int*)(((Byte*)pRspQryHisCombAction)+196));
             csRspQryHisCombAction.InsertTime = *((int*)(((Byte*)pRspQryHisCombAction)+200));
-            csRspQryHisCombAction.ErrorMsg = CCLRTools.PtrCharToString(((sbyte*)(((Byte*)pRspQryHisCombAction)+204)));
+            // The message area ends at 460, where OrderSource begins, even without a zero there.
+            csRspQryHisCombAction.ErrorMsg = FixedCharToString(((sbyte*)(((Byte*)pRspQryHisCombAction)+204)), 256);
             csRspQryHisCombAction.OrderSource = *((sbyte*)(((Byte*)pRspQryHisCombAction)+460));
         }
         p->m_spi.OnRspQryHisCombAction(csRspQryHisCombAction, csRspInfo, nRequestID, bIsLast);
